Several quest tests change state that outlives a single test: the UnbiasedTime offset, the quests config's interval and the config's quest list. Each is put back only at the end of the test body, or never, so a failed assertion or a throwing frame leaves it changed for whatever runs next. Grant also trusts that its forced frame worked: if the name is wrong or nothing is granted, it quietly returns an older quest. Shared state should be restored after every test, pass or fail, and Grant should fail clearly unless exactly the named quest was added.

The file's header states two conventions. Tests that move the UnbiasedTime offset set it back to zero themselves. Grant narrows the config to one quest and then restores it. Both are written as plain statements at the end of a sequence, and neither is protected. In TheNextQuestPanelCountsDownItsAdGrantsAQuestAndSoDoesTheEndOfTheTime the offset becomes 3725 seconds, and the reset is the last line, after four assertions. If `Assert.Equal(2, Active.Length)` fails, xUnit leaves the method there and the offset stays at 3725 seconds. UnbiasedTime.Instance is a singleton, so that value carries into the next test.

The same test assigns `_scene.questsConfig.secondsBetweenQuests` first 3725 and then 3600, and it never puts the original back, even on success. The config comes from the scene. It is probably a shared asset and not a per-scene copy, since Grant's own comment treats changes to its list as something that would reach "later grants". If so, every test that runs afterwards sees an interval of 3600 instead of whatever the config holds. That happens whether or not the test passes.

Grant has the same shape of problem. It calls `quests.RemoveAll(q => q.name != name)`, sets `isNewQuestForced`, runs a frame, and only then clears and refills the list. If `PlayerLoop.Frame()` throws, the config keeps a single quest and every later grant or reroll draws from that one entry. Grant also returns `Active.Last()` without checking anything. Suppose the call is `Grant("KillEnemy")` instead of `Grant("KillEnemies")`. The narrowed list is empty, and the forced frame probably grants nothing. `Active.Last()` then returns the WalkTiles entity granted a moment earlier. The caller goes on with the wrong quest and fails later with a confusing message about a description or progress text. The header promises "each test knows which quest it got", but nothing enforces that.

Test classes in xUnit get a fresh instance per test and may implement IDisposable. The runner calls Dispose after every test, whether it passed or failed. That is the natural place for restoring shared state. I will make QuestTests implement IDisposable and give it one undo field, an Action that starts out resetting the offset to `TimeSpan.Zero`. A test that changes something else adds its own step with `_undo +=`, and Dispose runs the combined delegate. That keeps a single mechanism for the offset and the interval. I don't need a field per setting, and I don't need to know the declared type of `secondsBetweenQuests`: the test reads the current value into a local, and the lambda writes that local back.

Another option would be try/finally inside each test body around the code that moves the offset. That would wrap most of TheNextQuestPanel test in a try block, and the next test that touches the offset or the config would have to repeat it. Dispose covers every test in the class, including ones added later, with one line. For Grant, try/finally is the right tool. The narrowing lasts for exactly one frame inside a helper, and the helper itself should leave the config whole before it returns or throws. So Grant restores the list in a finally block, and the tests get Dispose.

With Dispose in place, the trailing `UnbiasedTime.Instance.offset = TimeSpan.Zero;` at the end of the next-quest-panel test is redundant, and I will drop it so the convention lives in one place. In AGrantSkipsTheRerolledAndActiveQuestsAndStopsAtTheMaximum the reset sits right after the frame and before the count assertion. It does no harm there and only duplicates what Dispose does, so I will leave it alone. The header comment must change, because "tests that move it set it back to zero" will no longer describe how the offset is restored.

For the interval, the next-quest-panel test will capture `_scene.questsConfig` and its current `secondsBetweenQuests` before it assigns 3725, and register an undo that writes the captured value back. I capture the config object itself, not `_scene`, so the restore reaches the same object even if a later call changes `_scene`. The expected labels stay as they are. The test still sets 3725, expects "1<size=80%>h</size>, 2<size=80%>m</size>", then sets 3600 and expects "1<size=80%>h</size>". The only difference is that after the test the config holds its original interval again.

Grant will get three checks. Before narrowing, it asserts that the full list contains a quest with the given name, because a misspelt name would otherwise narrow the config to nothing. That assertion comes before the list is touched, so nothing needs restoring if it fails. After the frame and the restore, it asserts that the active count is exactly one more than before. Then it asserts that the newest claim, last by claimed time, has `questAsset.asset.name` equal to the requested name. The names come from the same members the file already uses: `q.name` on config entries and `e.questAsset.asset.name` on entities.

I need the existing callers of Grant to keep passing under these checks. Every use grants WalkTiles and then KillEnemies after Start, which records the last claim as now and zeroes the offset. Each forced frame should therefore add exactly one quest, and only the forced grant runs. The counts go from 0 to 1 and from 1 to 2, so the new assertions hold. None of the tests calls Grant at the maximum. The two tests that reach three quests get their quests without Grant, so the stricter helper does not affect them.

One more weak spot is ARemovedQuestGetsNoPanelAndADestroyedBadgeOrListStopsListening. It deletes PlayerPrefs and relies on "a fresh start holds exactly one quest", enforced by `.Single(e => e.hasQuest)` in the start callback. Unlike Start, it does not zero the offset first. Dispose fixes leaks from this class, but another test class that moves the offset and fails could still leave it moved. The count of quests in a fresh start probably depends on elapsed time. I will zero the offset there as Start does, so the `.Single` rests only on the cleared prefs.

StartingQuestProgressIsLoadedAndSavedAndTheCountFinishesThem also skips Start. It checks only the starting-progress values, which do not depend on the offset, so it needs no change.

Here is how the example behaves before and after. With the typo `Grant("KillEnemy")` in the toast test, the present code hands back WalkTiles. The test then sets `kill.ReplaceProgress(5)` on the walk quest and fails later on the toast texts. The changed helper fails at once in Assert.Contains on the config list, and the full list is intact because nothing was narrowed. If the next-quest-panel test fails at `Assert.Equal(2, Active.Length)`, the present code leaves the offset at 3725 seconds and the interval at 3600. The changed code runs Dispose, which puts the offset back to zero and the interval back to its captured original.

Dispose runs the combined delegate in registration order: the offset reset first, then any interval restore. The two are independent, so the order does not matter. If Dispose itself threw, xUnit would report it against the test, which is the right signal. Neither restore step is likely to throw, since both are plain assignments.

@@ -1,10 +1,12 @@
 /*
  * Tests cover quests through the meta context and the scene's UI: granting, listing, rerolling,
  * timers, progress toasts and saved starting progress. Start records the last claim as now and
- * zeroes the UnbiasedTime offset, so no quest falls due until a test moves the offset; tests that
- * move it set it back to zero. Grant narrows the config to one named quest for a single forced
- * frame and then restores it, so each test knows which quest it got. Active lists live quest
- * entities in claim order, the same order the panels are expected to show.
+ * zeroes the UnbiasedTime offset, so no quest falls due until a test moves the offset; Dispose
+ * sets it back to zero after every test, and runs any other undo step a test registered, even
+ * when an assertion failed. Grant narrows the config to one named quest for a single forced frame
+ * and then restores it, even if the frame throws, and asserts that exactly the named quest was
+ * added, so each test knows which quest it got. Active lists live quest entities in claim order,
+ * the same order the panels are expected to show.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,13 @@
 using Zalvevex;
 using Zalvevex.Quests;
 
-public class QuestTests {
+public class QuestTests : IDisposable {
     GameScene _scene;
+    /// <summary>
+    /// Steps that put back shared state after each test. UnbiasedTime and the quests config
+    /// probably outlive a scene, so a change left behind by a failed test would reach later ones.
+    /// </summary>
+    Action _undo = () => UnbiasedTime.Instance.offset = TimeSpan.Zero;
     MetaContext Meta => _scene.Contexts.meta;
     /// <summary>
     /// Entities flagged for destroy stay in the context until a later frame, so they are filtered
@@ -40,18 +47,33 @@
     MetaEntity Grant(string name) {
         var quests = _scene.questsConfig.quests;
         var all = quests.ToArray();
+        // A misspelt name would narrow the config to nothing and grant no quest.
+        Assert.Contains(all, q => q.name == name);
+        var count = Active.Length;
         // RemoveAll changes the config's own list, so the full list is restored right after the
-        // frame, in its original order, for later grants.
-        quests.RemoveAll(q => q.name != name);
-        Meta.isNewQuestForced = true;
-        PlayerLoop.Frame();
-        quests.Clear();
-        quests.AddRange(all);
-        // The newest claim sorts last by claimed time.
-        return Active.Last();
+        // frame, in its original order, even when the frame throws, for later grants and tests.
+        try {
+            quests.RemoveAll(q => q.name != name);
+            Meta.isNewQuestForced = true;
+            PlayerLoop.Frame();
+        } finally {
+            quests.Clear();
+            quests.AddRange(all);
+        }
+        // Exactly one quest is added, and the newest claim, which sorts last by claimed time, is
+        // the named one.
+        var active = Active;
+        Assert.Equal(count + 1, active.Length);
+        var granted = active.Last();
+        Assert.Equal(name, granted.questAsset.asset.name);
+        return granted;
     }
 
     void EnterGameplay() => Meta.ReplaceGameState(GameState.Gameplay, GameState.MainMenu);
+
+    // xUnit disposes each test's instance after the test, passed or failed, so shared state a
+    // test changed is undone here rather than at the end of the test body.
+    public void Dispose() => _undo();
 
     [Fact]
     public void StartingQuestProgressIsLoadedAndSavedAndTheCountFinishesThem() {
@@ -120,7 +142,10 @@
         Assert.Single(Active);
 
         // About 3725 seconds remain, that is 1 h 2 m 5 s. The label drops the seconds, and at 3600
-        // it also drops the zero minutes.
+        // it also drops the zero minutes. The config's own interval is put back after the test.
+        var config = _scene.questsConfig;
+        var seconds = config.secondsBetweenQuests;
+        _undo += () => config.secondsBetweenQuests = seconds;
         _scene.questsConfig.secondsBetweenQuests = 3725;
         PlayerLoop.Frame();
         Assert.Equal("1<size=80%>h</size>, 2<size=80%>m</size>", panel.timeToNextQuestLabel.text);
@@ -142,7 +167,6 @@
         PlayerLoop.Frame();
         Assert.Equal(3, Active.Length);
         Assert.False(panel.gameObject.activeSelf);
-        UnbiasedTime.Instance.offset = TimeSpan.Zero;
     }
 
     [Fact]
@@ -265,6 +289,8 @@
     [Fact]
     public void ARemovedQuestGetsNoPanelAndADestroyedBadgeOrListStopsListening() {
         PlayerPrefs.DeleteAll();
+        // The offset is zeroed as Start does, so the count below rests on the cleared prefs alone.
+        UnbiasedTime.Instance.offset = TimeSpan.Zero;
         // A fresh start holds exactly one quest; the callback flags it for destroy before the menu
         // first opens.
         _scene = GameScene.Start(s => s.Contexts.meta.GetEntities().Single(e => e.hasQuest).flagDestroy = true);
